The expiry of a monthly attendance event is wrong around New Year. A December sheet still held in January gets an expiry almost a year away, so it looks active long after it ended. A January sheet that arrives while the clock still reads December looks long expired. The expiry should fall at the end of the month the sheet really belongs to.

For PayEventType.Attendance, ExpireAt is built from attendance.Month and the year of NetworkManager.Instance.Now, then moved on by one month. Only a month is read from the event, so the year is a guess, and the guess is always the current one. That holds while the clock and the sheet sit in the same calendar year. It fails once the two fall on opposite sides of January 1, because the expiry is recomputed from whatever the clock says at that moment.

Take Month 12. With the clock on 31 December 2024 the present expression gives 1 January 2025, which is right. If the same data is evaluated on 1 January 2025, the year becomes 2025 and the result is 1 January 2026, so a finished sheet gains a whole year. In the other direction, Month 1 evaluated on 31 December 2024 gives 1 February 2024, already ten months past, although the sheet that is about to start should last until 1 February 2025.

I want to pick the year that puts the event month closest to the clock. The signed distance between the event month and the current month is enough: more than 6 ahead means the month belongs to last year, more than 6 behind means it belongs to next year, and anything else stays in the current year. With that, December seen on 1 January 2025 has a distance of 11 and expires on 1 January 2025, while January seen on 31 December 2024 has a distance of -11 and expires on 1 February 2025. Special-casing only the December and January pair would be shorter, but it would leave a November sheet opened in January with the same fault. Keeping the first computed expiry would not help an entry first built after the year has turned.

A distance of exactly 6 in either direction is ambiguous, so it keeps the current year, as today. Every sheet within half a year of the clock in the same calendar year keeps its present expiry: Month 3 in March still gives April 1, and Month 12 in December still rolls into the next January. The isNew comparison of CanAttendDayNo and LastAttendDayNo is a separate matter and stays untouched. The comment on this branch states the current-year rule, so it has to be reworded.

I pass the clock value into a small private static method, which keeps the year choice out of the switch and makes it depend on its arguments alone. Tests should pin both New Year crossings, an ordinary same-month case, and distances of 6 and 7 on either side. A December sheet evaluated in January will now carry an expiry that has already passed; code that schedules the next event reset probably copes with that, since any event can end, but it is worth checking.

@@ -73,10 +73,9 @@
             AttendanceBasic attendance = EventInfo as AttendanceBasic;
             AvatarAttendanceBasic avatarAttendance = AvatarEventInfo as AvatarAttendanceBasic;
             isNew = avatarAttendance.CanAttendDayNo != avatarAttendance.LastAttendDayNo;
-            // Expiry is the first day of the month after the event month, in the network clock's
-            // current year. Example: Month 3 gives April 1; Month 12 rolls to January 1 of the
-            // next year through AddMonths.
-            ExpireAt = new DateTime(NetworkManager.Instance.Now.Year, (int)attendance.Month, 1).AddMonths(1);
+            // Expiry is the first day of the month after the event month. Only the month is read
+            // from the event, so the year is worked out from the network clock.
+            ExpireAt = GetAttendanceExpireAt(NetworkManager.Instance.Now, (int)attendance.Month);
             break;
 
         case PayEventType.PaymentFirstEvent: // 첫 결제
@@ -180,6 +179,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first day of the month after the given attendance month, in the year that puts
+    /// that month closest to now. Example: month 12 gives January 1 of the next year when now is
+    /// in December, but January 1 of the current year when now is already in January.
+    /// </summary>
+    private static DateTime GetAttendanceExpireAt(DateTime now, int month)
+    {
+        int year = now.Year;
+        int monthsAhead = month - now.Month;
+
+        // More than half a year away means the month lies on the other side of New Year.
+        if (monthsAhead > 6)
+        {
+            year--;
+        }
+        else if (monthsAhead < -6)
+        {
+            year++;
+        }
+
+        // AddMonths rolls December over to January of the following year.
+        return new DateTime(year, month, 1).AddMonths(1);
+    }
+
     public bool IsNew()
     {
         return isNew;
